The test workspace can only put songs into the database with an empty artist and an empty category, because the helper hard-codes both columns to ''. Nothing in the engine's song handling that depends on those two fields can be tested with realistic data: an export, a search or a listing would look the same whether the fields are kept or dropped. Tests need a way to seed songs with a chosen artist and category and to read a stored row back. Every existing call that passes filename, title and content must keep working unchanged.

The static AddSongs opens the SQLite file with pooling off and runs schema.sql. Then, for each (filename, title, content) tuple, it reuses one command to insert a row. The INSERT text has the literal '' for artist and for category, and a comment says they are always inserted empty. The instance overload only points this at database/banklycs.db inside the workspace. So every song any test creates has blank artist and category. A test that wants to check that the engine reads, exports or shows those fields has nothing to compare against. And if the engine silently dropped them, an assertion on '' would still pass.

The obvious first idea is to widen the tuple that AddSongs already takes. That would break every existing caller, and there are several: tuples like ("Kasih.txt", "Kasih", "Kasih Tuhan") and the server tests' single-song call against the server's database. Those must keep compiling and keep getting empty artist and category. The next idea is to overload AddSongs with a five-element tuple. That compiles for calls with arguments, but a bare ws.AddSongs() or AddSongs(path) meant only to create the schema would become ambiguous. Two params overloads with no arguments tie in overload resolution. Such a call is a natural way to make an empty database, so I don't want to make it a compile error. I will use a separate name, AddSongsWithDetails, as an instance and static pair that mirrors how AddSongs is split today.

The real work moves into the static AddSongsWithDetails. It keeps the connection string, the rerunnable schema step and the reused command with Parameters.Clear. The loop deconstructs five fields. The INSERT binds $a and $g for artist and category instead of the two literals. The comment about always inserting empty values becomes false, so it goes. The comment about clearing parameters stays true and stays.

The old static AddSongs becomes a one-line delegation. It projects each (filename, title, content) to (filename, title, "", "", content) and passes the array to AddSongsWithDetails. So the row it writes is exactly what the literal '' wrote before: an empty string, not NULL. Any schema constraint or default on those columns sees the same value as today. With zero songs, the projection yields an empty array, so the schema still runs and nothing is inserted. That matches the current behaviour for an empty params array. The instance AddSongs still forwards to the static AddSongs, so it inherits this unchanged.

Overload resolution inside the new code needs a check. The delegation passes a string and a ValueTuple<string, string, string, string, string>[] built by Select and ToArray. Only the static AddSongsWithDetails can take that. The instance one has a single tuple-array parameter, and a string does not convert to a tuple. The instance AddSongsWithDetails forwards PathIn("database", "banklycs.db") plus its array to the static one by the same reasoning. The tuple element names from the lambda differ partly from the parameter's names, but tuple names do not affect conversion.

Seeding alone is half the feature. A test that exports and re-imports songs, or that edits a song through the server, needs to see what is stored. So I add ReadSong as a static form taking the database path and a filename, plus an instance form for the workspace database. It opens its own connection the same way AddSongs does. Pooling is off, so the handle is released and a later Directory.Delete in Dispose is not blocked. It selects title, artist, category and content by filename and returns them as a named tuple. If no row matches, it returns null, so a test can assert that a song is absent as easily as present. It reads with GetString. That assumes the columns hold text, which is probably true for a schema whose insert always supplied strings. If a column could be NULL, GetString would throw, and that is a loud failure rather than a quiet wrong value. I accept that.

Two examples. Today and after the change, ws.AddSongs(("Kasih.txt", "Kasih", "Kasih Tuhan")) stores the row filename "Kasih.txt", title "Kasih", artist "", category "", content "Kasih Tuhan". ws.ReadSong("Kasih.txt") then returns ("Kasih", "", "", "Kasih Tuhan"). With the new call, ws.AddSongsWithDetails(("KJ 2.txt", "KJ 2", "Penyanyi", "Himne", "Puji")) stores artist "Penyanyi" and category "Himne". ws.ReadSong("KJ 2.txt") gives ("KJ 2", "Penyanyi", "Himne", "Puji"), and ws.ReadSong("Tidak Ada.txt") gives null.

I do not guard against a null artist or category. Microsoft.Data.Sqlite refuses a parameter whose Value is null when the command runs, so a mistaken null fails at the insert instead of writing something odd. Tests that want a blank field pass "", as the old helper effectively did.

Nothing else in the class changes. The theme cache reset, RunMain and Capture, RtfOf, WriteTxt and Dispose do not touch the database. The summaries on the two AddSongs overloads now say they store an empty artist and category, which was only implied before.

A test of this helper should check three things. AddSongs still yields empty strings in both columns, read back through ReadSong. AddSongsWithDetails stores the given artist and category verbatim, including spaces. Calling both against the same database path appends rows without recreating anything, which relies on the schema staying rerunnable as its comment requires. With that in place, engine tests can seed meaningful values and assert that export-txt and the server's song endpoints carry them through.

@@ -42,11 +42,23 @@
 
     public void WriteTxt(string name, string content) => File.WriteAllText(PathIn("database", "txt", name + ".txt"), content);
 
-    /// <summary>Makes database/banklycs.db from database/schema.sql and adds the songs (filename, title, content).</summary>
+    /// <summary>Makes database/banklycs.db from database/schema.sql and adds the songs (filename, title, content),
+    /// with an empty artist and category.</summary>
     public void AddSongs(params (string filename, string title, string content)[] songs) => AddSongs(PathIn("database", "banklycs.db"), songs);
 
-    /// <summary>Makes the database at the path from database/schema.sql where it is missing, and adds the songs.</summary>
-    public static void AddSongs(string databasePath, params (string filename, string title, string content)[] songs)
+    /// <summary>Makes database/banklycs.db from database/schema.sql and adds the songs with their artist and
+    /// category (filename, title, artist, category, content).</summary>
+    public void AddSongsWithDetails(params (string filename, string title, string artist, string category, string content)[] songs) =>
+        AddSongsWithDetails(PathIn("database", "banklycs.db"), songs);
+
+    /// <summary>Makes the database at the path from database/schema.sql where it is missing, and adds the songs
+    /// with an empty artist and category.</summary>
+    public static void AddSongs(string databasePath, params (string filename, string title, string content)[] songs) =>
+        AddSongsWithDetails(databasePath, songs.Select(s => (s.filename, s.title, "", "", s.content)).ToArray());
+
+    /// <summary>Makes the database at the path from database/schema.sql where it is missing, and adds the songs
+    /// with their artist and category.</summary>
+    public static void AddSongsWithDetails(string databasePath, params (string filename, string title, string artist, string category, string content)[] songs)
     {
         using var conn = new SqliteConnection($"Data Source={databasePath};Pooling=False");
         conn.Open();
@@ -55,17 +67,37 @@
         // must be rerunnable.
         cmd.CommandText = File.ReadAllText(RepoPath("002_banklycs", "src", "banklycs", "database", "schema.sql"));
         cmd.ExecuteNonQuery();
-        foreach (var (filename, title, content) in songs)
+        foreach (var (filename, title, artist, category, content) in songs)
         {
-            // artist and category are always inserted empty.
-            cmd.CommandText = "INSERT INTO songs (filename, title, artist, category, content) VALUES ($f, $t, '', '', $c);";
+            cmd.CommandText = "INSERT INTO songs (filename, title, artist, category, content) VALUES ($f, $t, $a, $g, $c);";
             // The same command is reused, so the previous song's parameters must go.
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("$f", filename);
             cmd.Parameters.AddWithValue("$t", title);
+            cmd.Parameters.AddWithValue("$a", artist);
+            cmd.Parameters.AddWithValue("$g", category);
             cmd.Parameters.AddWithValue("$c", content);
             cmd.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>The title, artist, category and content stored in database/banklycs.db for a filename, or null
+    /// when no song has it.</summary>
+    public (string title, string artist, string category, string content)? ReadSong(string filename) =>
+        ReadSong(PathIn("database", "banklycs.db"), filename);
+
+    /// <summary>The title, artist, category and content stored at the path for a filename, or null when no song
+    /// has it.</summary>
+    public static (string title, string artist, string category, string content)? ReadSong(string databasePath, string filename)
+    {
+        using var conn = new SqliteConnection($"Data Source={databasePath};Pooling=False");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT title, artist, category, content FROM songs WHERE filename = $f;";
+        cmd.Parameters.AddWithValue("$f", filename);
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read()) return null;
+        return (reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3));
     }
 
     /// <summary>Runs the engine's Program.Main as the console does; returns what it printed and its exit code.</summary>
